The price converter works out the holding's latest quote twice, once for strike prices and once for the surplus, position and cost amounts. Both branches repeat the same number parsing, holding checks and quote lookup, and each handles a missing quote in its own way. The only real difference, how many decimals to show, is buried under that repetition, and a fix to the lookup is easily made in one branch and forgotten in the other. Please have the shared steps exist once, so that each rule reads as just its formatting. Displayed text must stay exactly as it is for every input.

Convert has two formatting branches, one for StrikePrice and one for SurplusAmount, PositionAmount and CostAmount. Each of them parses value[0], puts the default text into re, casts value[1] to RspQryHold, derives exType and sysyId with the same pair of null-tolerant expressions, checks sysyId for blankness and calls GetLastHQ. Only after all that does a branch reach the part that is its own, which is the choice of decimals.

The repetition also hides that the two branches agree on a missing quote. The strike branch tests for a non-null hq and has an else that assigns tx.ToString() to re, although re already holds that text. The amount branch returns early on a null hq, then sets digitts to 0 and tests hq against null once more, a test that can no longer fail. A reader has to compare the two shapes line by line to learn that the outcome is the same: the plain default text.

What the rules need from the quote is a single number, Digits, or the knowledge that there is none. That suggests a private helper, GetQuoteDigits, which takes the holding and returns a nullable int. It gives null when the holding is null, when its EntrustCode is blank, or when GetLastHQ finds nothing. All three cases lead to the same text today, so folding them into one null loses nothing that a branch acts on. Returning Digits rather than the quote also keeps the quote's type out of the signature, and neither branch reads anything else from it.

Parsing moves to a second small helper, ParseNumber. The remark that an unparsable value ends up as 0 currently sits only in the strike branch, though the amount branch behaves the same way, so it belongs on the one place that does the parsing. Both helpers are private and static, and I put them after the region that holds the interface members, since they are not part of that interface.

I consider merging the two branches completely, with one parse and one lookup ahead of a choice of format. That needs a separate check for unknown rules up front, because today a parameter that matches neither branch never touches value[0] or the quote service. Doing the work before the rule is known would call ToString on a null value[0] and throw where an empty string comes back now. Keeping both branches and letting each call the helpers avoids that risk, and the rules stay easy to tell apart.

The formatting rules themselves must not be unified, because they differ on purpose. A strike price uses two decimals when Digits is below 1 and Digits plus one otherwise, while an amount uses exactly Digits. The amount rule also calls Math.Round before formatting. That call looks redundant next to the "F" format, but Math.Round sends midpoints to the even neighbour, and fixed-point formatting need not do the same. An amount of 2.5 with Digits 0 rounds to 2 and shows as "2", and I keep the rounding so that this stays so.

Take a strike of 2.5 with a quote whose Digits is 3, under a culture that uses a decimal point. The present lines build "F4" and show "2.5000". With the helper, digits holds 3, the expression again yields "F4", and the text is again "2.5000". With Digits 0 both versions choose "F2" and show "2.50". If no quote is found, the present else branch gives "2.5", and the new code leaves re at the "2.5" it was given before the lookup.

For an amount of 1.23456 with Digits 2, the present lines round to 1.23 and format with "F2", giving "1.23". The new line does both steps in one expression and gives the same. Without a quote the present code returns early with "1.23456", whereas the new code skips the formatting block and falls through to the shared return with the same text. The early return can go because nothing after the block changes re.

The failure behaviour needs the same care as the results. The parameter is still read only after the unset-value check, so a null parameter still throws at that point and not earlier. ParseNumber calls ToString on the raw value without a guard, so a null first value still throws inside a known rule, as it does now. Neither is something a tidy-up should quietly alter. ExchangeType still falls back to an empty string before it reaches GetLastHQ, and the lookup still happens once per conversion and only for a non-blank code.

One comment needs a new home. The remark that the unrounded default text is kept without a quote stands beside the early return, which disappears. Since it holds for both rules, I state it in the description at the top, next to the sentence on how Digits sets the decimals. The comments explaining the strike and amount decimals stay with their formatting.

A test should pin the text for each rule with a quote and without one, including Digits 0 for both, the 2.5 midpoint for amounts, a holding with a blank EntrustCode, a second value that is not a holding, and an unparsable first value. An unknown parameter with a null first value should still give an empty string. GetLastHQ is reached through a static GetInstance, so the cases with a quote probably need the service to be filled with data first; how that is done still has to be checked. The cases without a holding never reach the service and are simple to cover.

@@ -1,7 +1,8 @@
 /*
  * Formats a price or amount from a position record as display text. A multi-binding supplies the
  * raw value and an RspQryHold. The converter parameter picks the rule. The holding's entrust code
- * and exchange type look up the latest quote, and that quote's Digits set the decimal places. An
+ * and exchange type look up the latest quote, and that quote's Digits set the decimal places.
+ * Without a quote, every rule keeps the number's unrounded default text. An
  * unset input, a value array that does not hold exactly two items, or an unknown parameter gives
  * an empty string.
  */
@@ -34,57 +35,31 @@
                 // WPF passes UnsetValue while a binding has not resolved yet, so no parse is tried
                 // until both inputs are real.
                 if (value.Contains(DependencyProperty.UnsetValue)) return re;
-                if (parameter.ToString().Equals("StrikePrice"))//执行价格
+                var rule = parameter.ToString();
+                if (rule.Equals("StrikePrice"))//执行价格
                 {
-                    double tx;
-                    // A value that does not parse leaves tx at 0, so "0" is shown instead of
-                    // failing.
-                    double.TryParse(value[0].ToString(), out tx);
+                    var tx = ParseNumber(value[0]);
                     re = tx.ToString();
-                    var hold = value[1] as RspQryHold;
-                    var exType = hold == null ? "" : hold.ExchangeType ?? "";
-                    var sysyId = hold == null ? "" : hold.EntrustCode ?? "";
-                    if (!string.IsNullOrWhiteSpace(sysyId))
+                    var digits = GetQuoteDigits(value[1] as RspQryHold);
+                    if (digits.HasValue)
                     {
-                        var hq = Business.Core.Services.PublicDataService.GetInstance().GetLastHQ(sysyId, exType);
-                        if (hq != null)
-                        {
-                            // Strike prices get one more decimal than the quote's Digits, and two
-                            // at least when Digits is below 1. For example, Digits 3 gives "F4",
-                            // so 2.5 shows as 2.5000.
-                            var formattedData = "F" + (hq.Digits < 1 ? 2 : hq.Digits + 1);
-                            re = tx.ToString(formattedData);
-                        }
-                        else
-                        {
-                            re = tx.ToString();
-                        }
+                        // Strike prices get one more decimal than the quote's Digits, and two
+                        // at least when Digits is below 1. For example, Digits 3 gives "F4",
+                        // so 2.5 shows as 2.5000.
+                        re = tx.ToString("F" + (digits.Value < 1 ? 2 : digits.Value + 1));
                     }
                 }
-                else if (parameter.ToString().Equals("SurplusAmount") || parameter.ToString().Equals("PositionAmount") || parameter.ToString().Equals("CostAmount"))//成本价 持仓价
+                else if (rule.Equals("SurplusAmount") || rule.Equals("PositionAmount") || rule.Equals("CostAmount"))//成本价 持仓价
                 {
-                    double tx;
-                    double.TryParse(value[0].ToString(), out tx);
+                    var tx = ParseNumber(value[0]);
                     re = tx.ToString();
-                    var hold = value[1] as RspQryHold;
-                    var exType = hold == null ? "" : hold.ExchangeType ?? "";
-                    var sysyId = hold == null ? "" : hold.EntrustCode ?? "";
-                    if (!string.IsNullOrWhiteSpace(sysyId))
+                    var digits = GetQuoteDigits(value[1] as RspQryHold);
+                    if (digits.HasValue)
                     {
-                        var hq = Business.Core.Services.PublicDataService.GetInstance().GetLastHQ(sysyId, exType);
-                        if (hq == null)
-                        {
-                            // Without a quote, the unrounded default text is kept.
-                            return re;
-                        }
-                        var digitts = 0;
-                        if (hq != null) digitts = hq.Digits;
                         // Amounts are rounded to exactly Digits places. For example, Digits 2
                         // turns 1.23456 into 1.23 and formats it with "F2", while Digits 0 shows
                         // whole numbers.
-                        tx = Math.Round(tx, digitts);
-                        var formattedData = "F" + digitts;
-                        re = tx.ToString(formattedData);
+                        re = Math.Round(tx, digits.Value).ToString("F" + digits.Value);
                     }
                 }
             }
@@ -100,5 +75,23 @@
         }
 
         #endregion
+
+        // A value that does not parse gives 0, so "0" is shown instead of failing.
+        private static double ParseNumber(object raw)
+        {
+            double tx;
+            double.TryParse(raw.ToString(), out tx);
+            return tx;
+        }
+
+        // Digits of the holding's latest quote, or null when there is no holding, no entrust code
+        // or no quote.
+        private static int? GetQuoteDigits(RspQryHold hold)
+        {
+            if (hold == null || string.IsNullOrWhiteSpace(hold.EntrustCode)) return null;
+            var hq = Business.Core.Services.PublicDataService.GetInstance().GetLastHQ(hold.EntrustCode, hold.ExchangeType ?? "");
+            if (hq == null) return null;
+            return hq.Digits;
+        }
     }
 }
